Every view model behind the locator lives in the process-wide default container, so once it has been created it stays there for the rest of the process. Closing down only writes recent files and settings; it never lets go of the instances. Tests that build a locator, call the shutdown cleanup and build another one still get the same, already used view models. Building the locator a second time also re-registers every type, and it is not clear that this is safe. We want shutdown to be able to hand back an empty container on request, and we want the locator to be safe to construct more than once. The application's normal shutdown must behave exactly as it does today.

The constructor points `ServiceLocator` at `SimpleIoc.Default` and then registers seven entries one after another: `IRecentFiles` mapped to `RecentFileSettings`, `MainViewModel`, `FilesViewModel`, `NavigationViewModel`, `MessageHandler` created immediately, and factories for `LiveDataViewModel` and `MapViewModel`. `SimpleIoc.Default` is static, so these registrations, and every instance the accessors create, belong to the process rather than to one locator. The static `Cleanup` gets the `FilesViewModel`, calls its `Cleanup`, saves `Properties.Settings.Default` and stops there. Nothing ever drops the cached instances.

That is fine for the running application, which calls `Cleanup()` once when it closes. The test project calls the same method, though, and probably expects each test to start clean. Today the second test that constructs a `ViewModelLocator` hits two problems. It registers all seven entries again, which depending on how the library treats a repeated registration either throws or is silently ignored. Either way, `Files` then returns the same `FilesViewModel` object the previous test used, so any recent files or selection left behind leak into the next test.

I want two small changes that serve the one goal of being able to set the locator up again. First, `Cleanup` takes an optional `resetContainer` flag. When the flag is set, after the recent files and settings are written, `SimpleIoc.Default.Reset()` empties the container of registrations and instances. The default is false, so `ViewModelLocator.Cleanup();` in the application and in the tests still compiles and does exactly what it does now. Second, the constructor checks each entry with `SimpleIoc.Default.IsRegistered<T>()` before registering it. That makes constructing the locator a second time without a reset harmless, which can happen when the XAML resource and a test both create one. After a reset, the checks all come back false and everything is registered fresh.

I considered making the reset unconditional in `Cleanup`. It is the simplest option, but it changes what application shutdown does. Anything that runs after `Cleanup` in the closing path and still reaches for a view model would then get a newly built one. An opt-in flag keeps the production path untouched. I also considered a separate public reset method. That would be a second entry point with its own ordering rules: it would need to run after the save, otherwise unsaved recent files are simply thrown away. Putting the reset at the end of `Cleanup` guarantees that the write happens first.

There are a few edge cases. `MessageHandler` is registered with immediate creation, so a fresh locator after a reset builds a new handler straight away. If the old handler registered itself with a messenger, it probably keeps receiving messages until it is collected or unregistered. That needs to be checked, but it is outside this class. `Cleanup(true)` still asks for the `FilesViewModel` before resetting, so calling it on a container that has never built one creates one just to clean it up, exactly as today. The `ServiceLocator` provider stays pointed at `SimpleIoc.Default`, which is the same object after `Reset`, so the accessors keep working once a new locator has registered its entries again.

For the `IRecentFiles` check I rely on `IsRegistered` looking at the interface key, which is the key the two-type `Register` uses. The factory registrations for `LiveDataViewModel` and `MapViewModel` are keyed by their class type, so checking those types is right too. The factories capture `Main` and `LiveData` through the locator's properties, and those go through `ServiceLocator.Current`, so a factory from an earlier locator would still resolve against the current container.

As an example, a test constructs a locator and reads `Files`, getting object A. It calls `Cleanup(true)`, constructs another locator and reads `Files` again. Under the present lines the `true` argument does not even compile, and with plain `Cleanup()` the second read returns A again. Under the new lines the second read returns a new object B that is not A. With plain `Cleanup()` and a second construction, the present lines re-register everything, while the new lines skip all seven registrations and `Files` still returns A, just as it does today.

Tests should pin down a few things. Constructing two locators back to back does not throw. `Cleanup()` without arguments leaves `Files` returning the same instance. `Cleanup(true)` followed by a new locator gives a different `FilesViewModel`. The recent files are written before the reset, so a fresh `FilesViewModel` sees the entry that the previous one added. The summary comment on `Cleanup` has to mention the optional reset, and the constructor comment should say that repeated construction is safe.

@@ -10,19 +10,42 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// Initializes a new instance of the ViewModelLocator class.
+        /// Initializes a new instance of the ViewModelLocator class. Types that are already
+        /// registered in the container are left as they are, so the locator can safely be
+        /// constructed more than once.
         /// </summary>
         public ViewModelLocator()
         {
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            SimpleIoc.Default.Register<IRecentFiles, RecentFileSettings>();
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<FilesViewModel>();
-            SimpleIoc.Default.Register<NavigationViewModel>();
-            SimpleIoc.Default.Register<MessageHandler>(true);
-            SimpleIoc.Default.Register<LiveDataViewModel>(() => new LiveDataViewModel(Main));
-            SimpleIoc.Default.Register<MapViewModel>(() => new MapViewModel(LiveData));
+            if (!SimpleIoc.Default.IsRegistered<IRecentFiles>())
+            {
+                SimpleIoc.Default.Register<IRecentFiles, RecentFileSettings>();
+            }
+            if (!SimpleIoc.Default.IsRegistered<MainViewModel>())
+            {
+                SimpleIoc.Default.Register<MainViewModel>();
+            }
+            if (!SimpleIoc.Default.IsRegistered<FilesViewModel>())
+            {
+                SimpleIoc.Default.Register<FilesViewModel>();
+            }
+            if (!SimpleIoc.Default.IsRegistered<NavigationViewModel>())
+            {
+                SimpleIoc.Default.Register<NavigationViewModel>();
+            }
+            if (!SimpleIoc.Default.IsRegistered<MessageHandler>())
+            {
+                SimpleIoc.Default.Register<MessageHandler>(true);
+            }
+            if (!SimpleIoc.Default.IsRegistered<LiveDataViewModel>())
+            {
+                SimpleIoc.Default.Register<LiveDataViewModel>(() => new LiveDataViewModel(Main));
+            }
+            if (!SimpleIoc.Default.IsRegistered<MapViewModel>())
+            {
+                SimpleIoc.Default.Register<MapViewModel>(() => new MapViewModel(LiveData));
+            }
         }
 
         /// <summary>
@@ -93,12 +116,20 @@
 
         /// <summary>
         /// Calls cleanup functions when the program is being closed: FilesViewModel writes the
-        /// recent files back, then the settings are saved.
+        /// recent files back, then the settings are saved. When resetContainer is true, all
+        /// registrations and created ViewModels are dropped afterwards so that a new
+        /// ViewModelLocator starts with fresh instances.
         /// </summary>
-        public static void Cleanup()
+        /// <param name="resetContainer">Whether to empty the container after saving</param>
+        public static void Cleanup(bool resetContainer = false)
         {
             ServiceLocator.Current.GetInstance<FilesViewModel>().Cleanup();
             Properties.Settings.Default.Save();
+
+            if (resetContainer)
+            {
+                SimpleIoc.Default.Reset();
+            }
         }
     }
 }
